The palm-lightning beam only looks right for one setup. The fall of the big lines' arch depends on a world-length setting rather than on how many points the line has, so lines with other point counts drop early, hang near the peak, or never come down. Beyond the length limit the arch bends downwards. Small lines need point counts matching the first big line, and their middles stay behind when an end moves. The beam should keep its arch shape at any point count, flatten beyond the limit, and move as a whole with its ends. A ten-point beam within the default limits should look as it does now.

The layout of the big lines mixes two units. The rising half of the arch measures progress in point indices, i over maxX, which is sound. The falling half divides the index distance from the peak by lengthLimit minus maxX, and lengthLimit is a world length, the same value that decides how the arch shrinks with distance. The two only agree when lengthLimit happens to equal the index of the last point, which is the case for ten points and the default of 9.

Away from that coincidence the shape breaks in several ways. With twenty points and maxPercent 0.3 the peak index is 6, so the divisor is 3 and every inner point from 9 to 18 lies on the straight line. With forty points the peak index is 12, the divisor is -3, the ratio is negative and SmoothStep clamps it to zero, so the line stays at full height until its last segment. With five points the peak is 2 and point 3 gets a ratio of 1/7, which leaves it at about 0.945 of the peak just before the target.

The fall should therefore run over the points that really remain, which is the last index minus the peak index. For twenty points the divisor becomes 13, so point 9 gets 3/13 and sits at about 0.865 of the peak, and point 18 gets 12/13. For five points, point 3 gets 1/2 and lands at half height. For ten points the divisor is 9 minus 3, exactly the 6 used today, so point 6 keeps its ratio of 0.5 and point 8 keeps 5/6.

I considered expressing the peak purely as a fraction of the length, comparing i over the last index with maxPercent. That is tidier on paper, but on a ten-point line it moves the peak from point 3 to a place between points 2 and 3 and changes the current look. Keeping the rounded-up peak index and correcting only the fall repairs the broken cases and leaves the good one alone.

The peak height has its own fault. It goes through Mathf.Max with an array of one element, which returns that element, so nothing stops it at zero. With heightLimit 2 and lengthLimit 9, a distance of 18 gives -2 and the beam sags below the straight line. Holding the shrinking factor at zero gives 0 there, while 4.5 still gives 1 and 9 still gives 0.

Where the floor goes matters. Flooring the finished height would also erase an arch that someone deliberately turns downwards with a negative heightLimit. If I floor the factor, one minus distance over lengthLimit, and multiply by heightLimit afterwards, a heightLimit of -2 at distance 4.5 still gives -1 as it does now. The small array built on every call disappears as well.

The small lines have a related dependence on point counts. They read the first big line at their own index, so a nineteen-point small line asks a ten-point big line for point 17, which does not exist. A shorter small line asks only for valid points but the wrong ones: point 3 of five belongs three quarters of the way along, yet it takes big point 3, a third of the way. The right reading is by fraction along the line, interpolating between the two neighbouring big points.

With that reading, point 17 of nineteen maps to 8.5, halfway between big points 8 and 9, and point 3 of five maps to 6.75. When the counts are equal the mapped position is exactly i and the interpolation weight is zero, so the sampled position is the same as today. One big line is still needed, since the small lines remain defined relative to the first one.

The last gap is motion. The inner points of a small line are written only when time runs out, while its two ends are written on every call. Take a ten-point small line on a beam from the origin to (4.5, 0, 0): point 8 is rolled around x = 4. If the target jumps to (9, 0, 0) before the next roll, point 8 stays near 4 and the last segment spans the rest. With countingTime at 0.2 seconds that is easy to see on a fast target.

The tempting remedy is to ride on the first big line every frame with a stored random step. That line is jittered on every call, however, so the small lines would shake every frame too and countingTime would lose much of its meaning. I prefer to keep, per inner point, its displacement from the straight line between the ends at the moment of the roll, and to place it against the current straight line on each call. In the example, point 8 then sits around x = 8 after the jump. If the ends stand still, the point stays where it was rolled, up to floating-point rounding.

This has one visible consequence that I accept: the held displacement includes the arch height from the time of the roll, so after a sudden change of distance a small line keeps its old height until the next roll. It is corrected within countingTime and is far milder than leaving the points behind. The alternative, separating height from jitter and re-adding it, needs more state for little gain.

Held displacements need storage that matches the lines. If the number of small lines changes, or one gets a different positionCount between rolls, old values would not fit. Such a line should be rolled at once instead of waiting for the countdown. On the first call time has already been reduced from zero, so everything is rolled anyway. The random steps are still drawn in the same order, big lines first and then small ones, and the walk still carries on from one small line to the next.

No public member changes its name, type or default. InitEffect with two null transforms, from the origin to (4.5, 0, 0), is a use I know of; its peak height stays 1, and a ten-point line there keeps its shape. Prefabs that have other point counts or a tuned lengthLimit will look different, which is the aim, though the assets should probably be looked over once. The comments about the downward bend, the fall divisor and the matching point counts stop being true and have to go.

Tests should set randomBig and random to zero so the shape is deterministic. They should pin point heights for five, ten, twenty and forty points, a flat line at distances 9 and 18, and a negative heightLimit that still bends down. For small lines they should cover counts above and below the big line's, and a target moved between two rolls, checking that inner points shift by their share of the movement. With random switched back on, still ends should give still small lines until the countdown expires.

@@ -3,9 +3,10 @@
  * laid out again every frame from Update. InitEffect picks the transforms to follow, falling back
  * to this component's own startTrans/endTrans moved to given default positions, and Update then
  * feeds their positions to UpdateEffect until either is gone. Each big line is an arch that peaks
- * near the start and is jittered every frame. Each small line rides on the first big line's points
- * with a clamped random offset that changes only when the countdown in time runs out. ResetEffect
- * collapses all points onto one spot and zeroes that countdown.
+ * near the start, falls over all of its remaining points, is flat from lengthLimit on and is
+ * jittered every frame. Each small line is rolled around the first big line with a clamped random
+ * offset whenever the countdown in time runs out; between rolls its shape is held and moves along
+ * with the two ends. ResetEffect collapses all points onto one spot and zeroes that countdown.
  */
 using UnityEngine;
 
@@ -39,8 +40,8 @@
         [Tooltip("小的线相邻点最大高度差")]
         public float smallDeltaBigMax = 0.5f;
         /// <summary>
-        /// Seconds between re-rolls of the small lines' inner points; in between, only their two
-        /// endpoints follow the start and target.
+        /// Seconds between re-rolls of the small lines' inner points; in between, the points keep
+        /// their offset from the straight line and follow the start and target with it.
         /// </summary>
         [Tooltip("小的线的中间点的跳动频率")]
         public float countingTime = 0.2f;
@@ -53,13 +54,21 @@
         //中间值抖动临时记录
         private float time;
         /// <summary>
-        /// Start-to-target vector; big-line inner point i sits at i/(positionCount-1) of it before
-        /// lifting and jitter.
+        /// Start-to-target vector; inner point i of any line sits at i/(positionCount-1) of it
+        /// before lifting, jitter or held offset.
         /// </summary>
         Vector3 deltaPos = Vector3.zero;
 
+        /// <summary>
+        /// Arch height at zero distance; it shrinks linearly as the ends move apart. A negative
+        /// value bends the arch downwards.
+        /// </summary>
         [Tooltip("大的线的高度限制")]
         public float heightLimit = 2f;
+        /// <summary>
+        /// World distance between the ends from which the arch is flat. It has no influence on how
+        /// the arch is spread over the points of a line.
+        /// </summary>
         [Tooltip("大的线的长度限制")]
         public float lengthLimit = 9;
         [Range(0.1f, 0.9f), Tooltip("最大高度的X值距离人物占总长度的百分比")]
@@ -87,6 +96,12 @@
         /// </summary>
         private Vector3 smallDeltaValue = Vector3.zero;
 
+        /// <summary>
+        /// For each small line, the offset of every inner point from the straight line between the
+        /// ends, as it was at the last roll.
+        /// </summary>
+        private Vector3[][] smallOffsets = new Vector3[0][];
+
 
         /// <summary>
         /// With a null argument, the matching startTrans or endTrans field is used and moved to the
@@ -127,10 +142,10 @@
         }
 
 
+        /// <summary>
+        /// Arch height at the peak for the current distance, set at the top of UpdateEffect.
+        /// </summary>
         private float ymax;
-        private float distance;
-        private float deltaY;
-        private float maxX;
 
         /// <summary>
         /// 刷新效果
@@ -140,12 +155,8 @@
         public void UpdateEffect(Vector3 startPos, Vector3 targetPos)
         {
             deltaPos = targetPos - startPos;
-            distance = Vector3.Distance(startPos, targetPos);
             smallDeltaValue = Vector3.zero;
-            // Max over a one-element array returns that element, so ymax is not floored at zero:
-            // with heightLimit 2 and lengthLimit 9, distance 4.5 gives 1, distance 9 gives 0 and
-            // distance 18 gives -2, bending the arch below the straight line.
-            ymax = Mathf.Max(new float[] { heightLimit - heightLimit / lengthLimit * distance });
+            ymax = GetPeakHeight(Vector3.Distance(startPos, targetPos));
 
             if (zhangxinBall)
             {
@@ -170,21 +181,7 @@
 
                 for (int i = 1; i < renderBig[index].positionCount - 1; i++)
                 {
-                    // Index of the arch peak; 10 points with maxPercent 0.3 give ceil(3) = 3, so
-                    // points 1 to 3 rise along SmoothStep to ymax.
-                    maxX = Mathf.CeilToInt(renderBig[index].positionCount * maxPercent);
-                    if (i <= maxX)
-                    {
-                        deltaY = Mathf.SmoothStep(0f, ymax, i * 1f / maxX);
-                    }
-                    else
-                    {
-                        // The fall divides by lengthLimit - maxX, not by the point count; with
-                        // lengthLimit 9 and maxX 3, point 6 gets t = 0.5 (half height) and point 8
-                        // gets t = 5/6. SmoothStep clamps t, so any point past lengthLimit sits on
-                        // the straight line.
-                        deltaY = Mathf.SmoothStep(ymax, 0f, (i - maxX) * 1f / (lengthLimit - maxX));
-                    }
+                    float deltaY = GetArchHeight(i, renderBig[index].positionCount);
                     // Straight-line position, plus the arch height on world Y, plus per-axis
                     // jitter in ±randomBig.
                     renderBig[index].SetPosition(i, startPos + i * deltaPos / (renderBig[index].positionCount - 1) + new Vector3(0f, deltaY, 0f) + 
@@ -193,24 +190,27 @@
             }
             #endregion
             #region 小的线的位置刷新
+            if (smallOffsets.Length != renderSmall.Length)
+            {
+                smallOffsets = new Vector3[renderSmall.Length][];
+            }
             for (int index = 0; index < renderSmall.Length; index++)
             {
                 renderSmall[index].SetPosition(0, startPos);
                 renderSmall[index].SetPosition(renderSmall[index].positionCount - 1, targetPos);
 
-                if (time <= 0)
-                {
-                    for (int i = 1; i < renderSmall[index].positionCount - 1; i++)
-                    {
-                        smallDeltaValue += new Vector3(Random.Range(-random, random), Random.Range(-random, random), Random.Range(-random, random));
-                        smallDeltaValue = new Vector3(Mathf.Clamp(smallDeltaValue.x, -smallDeltaBigMax, smallDeltaBigMax),
-                            Mathf.Clamp(smallDeltaValue.y, -smallDeltaBigMax, smallDeltaBigMax),
-                            Mathf.Clamp(smallDeltaValue.z, -smallDeltaBigMax, smallDeltaBigMax));
-                        // Reads the first big line at the same index, which was just set above, so
-                        // renderBig needs at least one line with at least as many points as each
-                        // small line.
-                        renderSmall[index].SetPosition(i, renderBig[0].GetPosition(i) + smallDeltaValue);
-                    }
+                int pointCount = renderSmall[index].positionCount;
+                // A line that has no offsets for its present point count is rolled at once instead
+                // of waiting for the countdown.
+                if (time <= 0 || smallOffsets[index] == null || smallOffsets[index].Length != pointCount)
+                {
+                    RollSmallOffsets(index, startPos);
+                }
+
+                // Placed on every call, so the whole line moves with its ends between rolls.
+                for (int i = 1; i < pointCount - 1; i++)
+                {
+                    renderSmall[index].SetPosition(i, GetStraightPoint(startPos, i, pointCount) + smallOffsets[index][i]);
                 }
             }
             #endregion
@@ -224,6 +224,85 @@
         }
 
         /// <summary>
+        /// Arch height at the peak for a given distance between the ends.
+        /// </summary>
+        private float GetPeakHeight(float distance)
+        {
+            // Only the shrinking factor is floored, so a negative heightLimit still bends the arch
+            // downwards. With heightLimit 2 and lengthLimit 9, distance 4.5 gives 1, and 9 or more
+            // gives 0.
+            return heightLimit * Mathf.Max(0f, 1f - distance / lengthLimit);
+        }
+
+        /// <summary>
+        /// Arch height above the straight line for inner point i of a line with pointCount points.
+        /// </summary>
+        private float GetArchHeight(int i, int pointCount)
+        {
+            // Index of the arch peak; 10 points with maxPercent 0.3 give ceil(3) = 3, so points 1
+            // to 3 rise along SmoothStep to ymax.
+            int peakIndex = Mathf.CeilToInt(pointCount * maxPercent);
+            if (i <= peakIndex)
+            {
+                return Mathf.SmoothStep(0f, ymax, i * 1f / peakIndex);
+            }
+            // The fall covers the points left up to the last one; with 10 points and the peak at 3,
+            // point 6 gets t = 0.5 (half height) and point 8 gets t = 5/6.
+            return Mathf.SmoothStep(ymax, 0f, (i - peakIndex) * 1f / (pointCount - 1 - peakIndex));
+        }
+
+        /// <summary>
+        /// Position of point i on the straight line between the ends, for a line with pointCount
+        /// points.
+        /// </summary>
+        private Vector3 GetStraightPoint(Vector3 startPos, int i, int pointCount)
+        {
+            return startPos + i * deltaPos / (pointCount - 1);
+        }
+
+        /// <summary>
+        /// Point of the first big line that lies as far along it as point i does on a line with
+        /// pointCount points. With equal point counts this is exactly big-line point i.
+        /// </summary>
+        private Vector3 SampleFirstBigLine(int i, int pointCount)
+        {
+            LineRenderer bigLine = renderBig[0];
+            int lastIndex = bigLine.positionCount - 1;
+            float along = i * 1f * lastIndex / (pointCount - 1);
+            int lower = (int)along;
+            if (lower >= lastIndex)
+            {
+                return bigLine.GetPosition(lastIndex);
+            }
+            Vector3 lowerPos = bigLine.GetPosition(lower);
+            return lowerPos + (bigLine.GetPosition(lower + 1) - lowerPos) * (along - lower);
+        }
+
+        /// <summary>
+        /// Rolls new offsets for the inner points of one small line. The big lines must already be
+        /// laid out for this frame, and renderBig needs at least one line.
+        /// </summary>
+        private void RollSmallOffsets(int index, Vector3 startPos)
+        {
+            int pointCount = renderSmall[index].positionCount;
+            if (smallOffsets[index] == null || smallOffsets[index].Length != pointCount)
+            {
+                smallOffsets[index] = new Vector3[pointCount];
+            }
+
+            for (int i = 1; i < pointCount - 1; i++)
+            {
+                smallDeltaValue += new Vector3(Random.Range(-random, random), Random.Range(-random, random), Random.Range(-random, random));
+                smallDeltaValue = new Vector3(Mathf.Clamp(smallDeltaValue.x, -smallDeltaBigMax, smallDeltaBigMax),
+                    Mathf.Clamp(smallDeltaValue.y, -smallDeltaBigMax, smallDeltaBigMax),
+                    Mathf.Clamp(smallDeltaValue.z, -smallDeltaBigMax, smallDeltaBigMax));
+                // Kept relative to the straight line, so the big line's jitter of later frames does
+                // not reach the small line before the next roll.
+                smallOffsets[index][i] = SampleFirstBigLine(i, pointCount) + smallDeltaValue - GetStraightPoint(startPos, i, pointCount);
+            }
+        }
+
+        /// <summary>
         /// 重置效果的位置
         /// </summary>
         /// <param name="setPos">需要设置的位置</param>
